When copying drivers for the MUP package fails partway, the copy reports false but leaves behind every driver directory it had already written, plus whatever the failed one managed to write. The destination then holds a partial driver set that is easily mistaken for a usable one.

After a failed copy, whether a directory could not be copied or an exception occurred, the driver directories that this run created should be gone again. Directories that were there beforehand must stay. The result is still false, and trouble during the clean-up should be logged, never thrown.

The copy loop handles the source directories one at a time and returns false at the first one that fails. The comment above the copy call says outright that directories already copied stay in place. The catch path is no different: it logs the exception, logs that copying the driver failed and returns false. So both ways of failing after the loop has begun can leave files under the destination, and nothing in the method remembers which of them it wrote.

Take a destination of "C:\Out" and two sources, "C:\Pkg\Graphics" and "C:\Pkg\Audio", where the first copy succeeds and the second returns false. Today the result is false, and the Graphics directory remains in the driver subdirectory of "C:\Out", together with whatever part of Audio was written. With the new behaviour the result is still false, but Audio goes first, then Graphics, then the driver subdirectory itself, provided none of the three existed when the run reached them. If both copies succeed, nothing is removed and the result is true as before.

The simplest clean-up would be to delete the driver subdirectory whenever anything fails. I don't want that, because the destination is handed in by the caller and may already contain drivers. Deleting those would be worse than leaving a partial copy. So I check for existence just before each directory would come into being, and record only the missing ones. If the driver subdirectory and Graphics are already there and only Audio is new, a failure on Audio removes Audio and nothing else. The limit is that an existing directory which was copied into keeps whatever was written to it, since undoing that would need a backup.

The record has to live in a local variable of the copy method, declared before the try block so that the catch path can reach it as well. A field would be wrong: the copier is registered as a single instance, so a field would carry one run's directories into the next, and a later failure could delete an earlier good result. A stack suits the job, because enumerating it yields the newest entry first. Children are therefore handled before the driver subdirectory that contains them.

A directory is recorded before its copy starts, not after it succeeds. Otherwise the one that failed halfway, which is the one most likely to be incomplete, would be missed. The consequence is that a recorded path may never have been created, for instance when the copy fails immediately, so the removal checks for existence again and skips such entries. I use the static existence check on the path and leave the arguments of the copy call alone, because a DirectoryInfo caches its state and I don't want to pass the copier one that has already been queried.

Removal can fail too. A recursive delete refuses read-only files, and driver files taken from read-only media probably keep that attribute when copied, so I reset the attributes of the files before deleting. A file held open by another process can still block it. Each directory therefore gets its own try and catch: the failure is logged and the next directory is attempted. Nothing may escape from here, since the clean-up also runs after the catch block of the copy method, where an exception would reach a caller that today gets false.

The early return for an empty source list needs no clean-up, because nothing has been created by then. The target paths also stay the same: joining the destination and the subdirectory first and the source name afterwards gives the same path as joining all three at once. One comment does become untrue, the one in the loop about leaving directories in place, and the summary at the top that ends with returning false becomes incomplete, so both have to describe the removal.

Tests should use a real temporary destination and a fake directory copier that writes a file and then succeeds, returns false or throws on a chosen call. They should pin down that a second copy failing either way leaves neither directory behind, that a directory present beforehand survives with its files, that a read-only file does not stop the removal, and that a fully successful run keeps everything.

@@ -4,7 +4,8 @@
  * include a display driver the definer recognises as Intel graphics. If one is found, it copies
  * each distinct INF directory lying exactly one level below the installer directory, stopping at
  * the first failed copy. An empty result, a failed copy or an exception each log an error and
- * return false.
+ * return false. After a failed copy or an exception, the directories that the run itself created
+ * under the destination are removed again, while those that already existed stay.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
 
         public async Task<bool> CopyAsync(string destinationDirectory)
         {
+            // Local to the call, so that one run never removes the result of another.
+            var createdDirs = new Stack<string>();
+
             try
             {
                 Logger.Message("Copying drivers...");
@@ -65,22 +69,35 @@
                     return false;
                 }
 
+                // Directories are recorded before they are created, and only if they do not exist
+                // yet, so a failure never removes anything that was there before this run.
+                var driversDir = Path.Combine(destinationDirectory, Constants.MupPackageDriverSubDirectory);
+                if (!Directory.Exists(driversDir))
+                {
+                    createdDirs.Push(driversDir);
+                }
+
                 foreach (var srcDir in driverSrcDirs)
                 {
                     // Each destination keeps its source directory's name. For example,
                     // "C:\Pkg\Graphics" goes to
                     // "<destination>\<MupPackageDriverSubDirectory>\Graphics".
                     var srcDirName = new DirectoryInfo(srcDir).Name;
-                    var destDir = Path.Combine(destinationDirectory, Constants.MupPackageDriverSubDirectory, srcDirName);
+                    var destDir = Path.Combine(driversDir, srcDirName);
+                    if (!Directory.Exists(destDir))
+                    {
+                        createdDirs.Push(destDir);
+                    }
 
                     Logger.Message($"Copying - source directory: \"{srcDir}\", target directory: \"{destDir}\".");
-                    // The first failed copy returns false at once, leaving any directories already
-                    // copied in place.
+                    // The first failed copy returns false at once, after removing the directories
+                    // created so far.
                     var copyingSucceed = _directoryCopier.Copy(new DirectoryInfo(srcDir), new DirectoryInfo(destDir), true);
 
                     if (!copyingSucceed)
                     {
                         Logger.Error("Copying failed.");
+                        RemoveCreatedDirs(createdDirs);
                         return false;
                     }
                 }
@@ -93,8 +110,33 @@
                 Logger.Exception(ex, "Something went wrong while coping driver to temporary directory in CreateMup mode.");
             }
 
+            RemoveCreatedDirs(createdDirs);
             Logger.Error("Copying driver failed.");
             return false;
+        }
+
+        private static void RemoveCreatedDirs(Stack<string> createdDirs)
+        {
+            // A stack enumerates the newest entry first, so the common parent goes last.
+            foreach (var dir in createdDirs)
+            {
+                try
+                {
+                    if (!Directory.Exists(dir))
+                        continue;
+
+                    Logger.Message($"Removing incomplete driver directory: \"{dir}\".");
+                    // Directory.Delete refuses read-only files.
+                    foreach (var file in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories))
+                        file.Attributes = FileAttributes.Normal;
+
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex, $"Could not remove incomplete driver directory: \"{dir}\".");
+                }
+            }
         }
 
         private async Task<ICollection<string>> CollectDriverSourceDirsAsync()
